The Bow scene's Build method does everything in one long block: controllers and target prefabs, the first target, the off-screen walls, the HUD and the archer with all its wiring. Adding or adjusting one part means reading the whole method. The wall sizes are also guessed from the position: any wall whose y is not exactly zero becomes a 40 by 1 bar. Moving the right wall off the axis would silently flatten it. Split the scene into clearly named parts and give each wall its size directly. The built scene must stay exactly as it is today.

Build currently runs top to bottom as one method of about fifty lines. It creates the camera, then a Controllers object holding ControlIntputs and CreateTargets. It fills in the still and moving target prefabs, places the first target at (4, -1), adds three OffScreen walls and builds the HUD with a score label and ten arrow icons. Last it creates the Player with its arms, bow, muzzle, animators, arrow prefab and four audio sources. The only things that pass between these parts are the controllers object, needed for the player's refInputs, and the HUD component, needed for the player's hud field. Everything else is local to its own section.

The walls are the most fragile part. The loop goes over three positions: (0, -5.5), (9.9, 0) and (0, 7). It derives the box size from whether edge.y equals zero. For (0, -5.5) the test is false, so Box gets 40 by 1. For (9.9, 0) it is true, so Box gets 1 by 20. For (0, 7) it is 40 by 1 again. The rule only works because the right wall sits exactly on y = 0. A wall at (9.9, 1) would get 40 by 1 and turn into a horizontal bar far to the right. Nothing in the loop would warn about it. The size is a property of the wall, not of its position, and it should be written next to each wall.

I want to break Build into one helper per concern. Build itself then reads as a short table of contents: camera, controllers, first target, walls, HUD, archer. The helpers are Controllers, which returns the controllers object; OffScreenWalls, which places the three walls through a small Wall helper taking position and size; Hud, which returns the HUD component; and Archer, which takes the ControlIntputs and the HUD it needs. Target and Arrow already work this way, so the new helpers match what the class does for its prefabs.

I considered keeping the wall loop and making the array hold both position and size, for example pairs of vectors. That keeps the loop but makes each entry harder to read than a plain call with four numbers. With only three walls, three explicit Wall calls are shorter and say exactly what they build. The Wall helper keeps the name "OffScreen" and the OffScreen tag in one place, as the loop body did.

For Archer I pass the ControlIntputs component directly rather than the whole controllers object. The player only needs that component for refInputs. Passing it makes the dependency explicit and stops Archer from reaching into the controllers hierarchy. Build still fetches it with controllers.GetComponent<ControlIntputs>(), as the old line did. It is the same component added a few lines earlier, so the player ends up with the same reference.

Order matters here. The scene is built by creating GameObjects one after another, and sibling order in the hierarchy follows creation order. The helpers are therefore called in exactly the old sequence: Controllers with its two prefabs, then the first Target, then the three walls, then the HUD, then the Player. Build first stores the Hud() result in a local and only then calls Archer. This makes it obvious that the HUD exists before the Player rather than relying on argument evaluation. The walls are created bottom, right, top, as the array was ordered.

Controllers' and Hud's bodies are the old sections, unchanged apart from what they return. Controllers ends with return controllers after setting movingTargetPrefab. Hud ends with return hudScript after GameUI(hud, 150, 400, 800). Archer names its HUD parameter hudScript, so Set(player, "hud", hudScript) stays as it is. The only line inside the archer section that changes is the refInputs assignment, which now uses the parameter.

The Wall helper takes floats. Make is already called with float coordinates such as -6.5f and 9.9f, and Box with float sizes such as 0.2f and 1.6f. So Wall(0, -5.5f, 40, 1), Wall(9.9f, 0, 1, 20) and Wall(0, 7, 40, 1) hand Make and Box the same values the loop did. The old ternaries produced the integers 1, 40 and 20, which convert to the same floats.

The scene is registered elsewhere as Engine.Register("Bow", BowScene.Build). Build keeps its name, signature and public static form. All new helpers are private, so nothing outside the class can come to rely on them. The class summary gets one extra sentence listing the parts in build order. It also names the three walls and where they sit, so the description of the layout stays accurate.

Some names need care. A method called Bounds would shadow UnityEngine.Bounds inside the class, so the wall method is OffScreenWalls instead. The HUD method is Hud. The component type is HUD, and C# keeps these apart by case, so HUD hud = Hud() in Build compiles cleanly. The Player local in Archer keeps the name player. The type Player is used as before.

A test should build the scene and compare the result with today's. It should check that the hierarchy has Controllers, Target, three OffScreen objects, HUD and Player as roots in that order. The OffScreen objects should sit at (0, -5.5), (9.9, 0) and (0, 7) with boxes of 40 by 1, 1 by 20 and 40 by 1. The player's refInputs should be the ControlIntputs on Controllers, and its hud should be the HUD component on the HUD object. If all of that holds, the split has changed how the scene reads and not what it builds.

@@ -9,12 +9,27 @@
     /// <summary>
     /// Archery: the archer stands at the left (screen pixel 172, 180); a drag from it back and down
     /// aims and the release shoots. The first target stands at x 4, later ones appear at random.
+    /// The scene is built in this order: controllers with the target prefabs, the first target,
+    /// the OffScreen walls below, to the right and above, the HUD, and last the archer.
     /// </summary>
     public static class BowScene
     {
         public static void Build()
         {
             MainCamera();
+            GameObject controllers = Controllers();
+            Target("Target").transform.localPosition = new Vector3(4, -1, 0);
+            OffScreenWalls();
+            HUD hud = Hud();
+            Archer(controllers.GetComponent<ControlIntputs>(), hud);
+        }
+
+        /// <summary>
+        /// The input reader and the target creator with its two prefabs: a still target and a
+        /// target that moves toward (0, 2.5) in a loop.
+        /// </summary>
+        private static GameObject Controllers()
+        {
             GameObject controllers = Make("Controllers");
             controllers.AddComponent<ControlIntputs>();
             CreateTargets creator = controllers.AddComponent<CreateTargets>();
@@ -26,15 +41,32 @@
             Set(movement, "endPosition", new Vector3(0, 2.5f, 0));
             Set(movement, "loop", true);
             Set(creator, "movingTargetPrefab", Engine.Prefab(moving));
+            return controllers;
+        }
 
-            Target("Target").transform.localPosition = new Vector3(4, -1, 0);
-            foreach (Vector3 edge in new[] { new Vector3(0, -5.5f, 0), new Vector3(9.9f, 0, 0), new Vector3(0, 7, 0) })
-            {
-                GameObject wall = Make("OffScreen", null, edge.x, edge.y);
-                wall.tag = "OffScreen";
-                Box(wall, edge.y == 0 ? 1 : 40, edge.y == 0 ? 20 : 1);
-            }
+        /// <summary>
+        /// Walls tagged OffScreen that catch arrows leaving the play field: a wide bar below,
+        /// a tall bar to the right and a wide bar above.
+        /// </summary>
+        private static void OffScreenWalls()
+        {
+            Wall(0, -5.5f, 40, 1);
+            Wall(9.9f, 0, 1, 20);
+            Wall(0, 7, 40, 1);
+        }
 
+        private static void Wall(float x, float y, float width, float height)
+        {
+            GameObject wall = Make("OffScreen", null, x, y);
+            wall.tag = "OffScreen";
+            Box(wall, width, height);
+        }
+
+        /// <summary>
+        /// The score label and the ten arrow icons that show the arrows left.
+        /// </summary>
+        private static HUD Hud()
+        {
             GameObject hud = Make("HUD", null, 0, 0, typeof(RectTransform));
             HUD hudScript = hud.AddComponent<HUD>();
             Set(hudScript, "scoreText", Label("Score", hud, "0"));
@@ -43,7 +75,15 @@
                 arrows[i] = Picture("Arrow" + (i + 1), hud, "ArrowIcon");
             Set(hudScript, "arrows", arrows);
             GameUI(hud, 150, 400, 800);
+            return hudScript;
+        }
 
+        /// <summary>
+        /// The archer with its arms, bow and muzzle, wired to the inputs, the HUD, the arrow
+        /// prefab and its sounds.
+        /// </summary>
+        private static void Archer(ControlIntputs inputs, HUD hudScript)
+        {
             GameObject archer = Make("Player", null, -6.5f, -2.5f);
             Player player = archer.AddComponent<Player>();
             archer.AddComponent<BoxCollider>().size = new Vector3(1, 1.5f, 1);
@@ -53,7 +93,7 @@
             Make("Bow", arms).AddComponent<Animator>();
             GameObject muzzle = Make("Muzzle", arms, 0.8f, 0);
             Set(player, "forceIndicator", indicator);
-            Set(player, "refInputs", controllers.GetComponent<ControlIntputs>());
+            Set(player, "refInputs", inputs);
             Set(player, "arms", arms);
             Set(player, "bodyAnimator", archer.AddComponent<Animator>());
             Set(player, "arrowPrefab", Engine.Prefab(Arrow()));
